The AI's answer to an install-trash request with a "Free up memory" constraint is fragile. The cheapest set of programs to trash is found by trying every possible subset of the non-obsolete cards. That work doubles with each extra program on the table. And if no subset frees enough memory, the code dereferences a null result and crashes inside the AI. The choice should stay exactly as it is today: lowest total cost, then fewest cards, then most memory freed. But it should take time in proportion to the cards and memory involved. When the offered cards cannot cover the shortfall, it should give a sensible best-effort answer instead of throwing.

Today the constrained path of GetBestTrashChoices works in two phases. First it walks the options in request order. While memory is still owed, it puts obsolete cards into uselessCards and subtracts their memory from muToFree. Every other option goes into usefulCards. If muToFree is still positive afterwards, it asks Utilities.GetPowerSet for every subset of usefulCards and turns each subset into a list. It keeps the subsets whose memory sum reaches muToFree and orders them by cost sum, then count, then descending memory sum. It takes FirstOrDefault and appends that subset's ToArray to the obsolete cards.

There are two concrete weaknesses here. The first is cost. Every subset is built as a list, and the memory sum is computed once for the filter and again for the tie-break, alongside a cost sum and a count. So the work is roughly n times 2 to the n for n useful cards. A Runner with a dozen or more installed programs and hosted cards is not unusual, and then this becomes thousands of list allocations for a single trash decision. The second weakness is correctness. FirstOrDefault returns null when no subset qualifies. The very next line calls cheapestCombination.ToArray(), which is the List instance method, so it throws a NullReferenceException. The function has no graceful answer when the offered cards together cannot free muToFree.

It helps to be clear about when that second case can occur. The greedy obsolete phase never makes things worse. Any memory it subtracts is memory that is also absent from usefulCards, so the remainder can be covered by usefulCards exactly when all the offered options together cover the original MinimumSum. The crash therefore only happens when the request itself is unsatisfiable. The engine probably does not send such requests, but nothing here guarantees that, and the AI should not be the component that blows up.

The problem is a minimum-cost covering knapsack. The amounts are small integers, since memory units rarely run past single digits. So a table indexed by memory total, capped at muToFree, solves it exactly in candidates times (muToFree + 1) steps. I prefer this over a branch-and-bound variant of the subset enumeration. Pruning would still be exponential in the worst case and harder to reason about. A greedy by cost per MU would not reproduce the current ranking. The table keeps the exact three-key ordering the existing LINQ chain expresses.

The key question is whether a capped table really finds the same optimum as the exhaustive ranking. The objective is lexicographic on (cost, count, memory), with memory maximised. Adding one card adds the same vector to any set, which preserves the lexicographic order between two sets. That means the usual exchange argument for 0/1 knapsack holds. If a better prefix existed for some slot, it could replace the prefix of the optimum without breaking disjointness, because the rest of the optimum only uses later candidates.

Capping is safe for slot muToFree: every set there already qualifies, and with positive memory it stays qualifying. Sets below the cap are stored at their exact memory total, so the memory key only breaks ties within the capped slot. I visit slots from the top down for each card. That way a slot written in this pass is never used as a source again in the same pass, and no card joins a set twice.

Candidates whose memory is zero or negative are skipped. In the current ranking such a card can only win a place in a qualifying set if adding it lowers the cost sum. Each Info.Cost is probably non-negative, and adding the card always raises the count, so these cards never appear in the current winner either. Skipping them changes nothing and keeps the table walk monotone.

Ties deserve a sentence. When two sets are equal on all three keys, the current code takes whichever GetPowerSet yields first, which depends on its enumeration order. The new comparison treats equal sets as not better, so the first set found is kept. Because candidates are processed in request order, that favours earlier options. The choice of winner can therefore only differ from today among sets that tie on cost, count and memory. The trash choice is equally good either way by the AI's own measure. The cover's cards come back in candidate order, as the picks are appended in increasing index. The final answer is still the obsolete cards first, followed by the cover.

For the unsatisfiable case, returning null or throwing a clearer exception would just move the failure. The most useful best effort is to trash every useful card that frees memory, so the most memory possible is released. I filter on memory above zero so that a card that frees nothing is not thrown away for no gain. The summary names this behaviour, because a caller would notice a list where today there is an exception.

Along the way I switch uselessCards and usefulCards from arrays rebuilt with Append(...).ToArray() on every option to plain lists with Add. That removes the quadratic copying in the first phase and lets the result be joined with AddRange. The tuple shape and the final Select through GetInstanceFromId stay as they are, so the returned CardInstance list has the same form.

Several comments go false and need mending. The file header mentions only "its own search", and I extend it. The split comment calls the search exhaustive. The block comment before the search describes trying every subset. The summary of the method should state the new fallback. I keep the worked A, B, C example because it still holds.

Tracing that example under the new lines: 2 MU owed, with A (cost 3, mem 1), B (cost 1, mem 2) and C (cost 0, mem 1). After A, slot 1 holds {A} at (3, 1, 1). B extends slot 1 into slot 2 as {A,B} at (4, 2, 3). B then extends slot 0 into slot 2 as {B} at (1, 1, 2), which beats it on cost. For C, {B,C} at (1, 2, 3) loses to {B} on count, {A,C} at (3, 2, 2) loses on cost, and slot 1 becomes {C}. Slot 2 ends as {B}, exactly the winner the exhaustive ranking picks.

For a second input, say 3 MU is owed and the only useful option frees 1 MU at cost 2. Today no subset qualifies, FirstOrDefault returns null and ToArray throws. With the new lines slot 3 is never reached, so the search returns null. The fallback then returns that single card after any obsolete ones.

A test should pin the A, B, C case to {B}. It should check that a cheaper two-card cover beats a costlier single card. It should check that at equal cost the fewer-card set wins, and at equal cost and count the higher-memory set wins. It should cover the unsatisfiable request returning every memory-freeing useful card. And it should check that obsolete cards still lead the returned list. The list-based overload, the NotImplementedException for other constraint categories, and the unconstrained path are left alone. The SystemGateway caller that uses the list overload sees no difference.

@@ -4,7 +4,8 @@
  * a server, a player side, or a list of legal actions) in a hint-data object. They then ask one
  * shared lookup, such as GetSingleIntValue, GetSingleDoubleValue or GetBestActionValueOrNull, for
  * a `For` purpose. GetBestTrashChoices does its own search to pick which cards to trash to free
- * memory. The static helpers choose between credit and card economy, price an action model, and
+ * memory; the search is a table over memory amounts, so it stays fast however many programs are
+ * offered. The static helpers choose between credit and card economy, price an action model, and
  * turn an AvailableActionModel of ids into an AvailableAction holding live objects.
  */
 using System;
@@ -23,7 +24,8 @@
         /// Trash requests with a "Free up memory" constraint are solved here; every other request
         /// goes to the list-based overload. The constraint's Weights are read by the same index as
         /// OptionIds, so weight i is the memory that option i frees. MinimumSum is the memory still
-        /// to be freed.
+        /// to be freed. If the offered cards cannot free that much even all together, every useful
+        /// card that frees memory is returned instead of throwing.
         /// </summary>
         public List<CardInstance> GetBestTrashChoices(CGameState gameState, ChooseCardsRequest chooseCardsRequest)
         {
@@ -46,13 +48,14 @@
             }
 
             // Cards are split into two groups. Obsolete cards are trashed at no extra thought.
-            // Useful cards form the pool for an exhaustive search that covers whatever memory is
-            // still needed.
+            // Useful cards form the pool for an exact search that covers whatever memory is still
+            // needed.
             var freeUpMemoryConstraint = chooseCardsRequest.Constraints[0];
             int muToFree = chooseCardsRequest.Constraints[0].MinimumSum;
 
-            (int instanceId, int cost, int memory)[] uselessCards = System.Array.Empty<(int instanceId, int cost, int memory)>();
-            (int instanceId, int cost, int memory)[] usefulCards = System.Array.Empty<(int instanceId, int cost, int memory)>();
+            // Lists rather than arrays, so each option costs one Add instead of a fresh copy.
+            var uselessCards = new List<(int instanceId, int cost, int memory)>();
+            var usefulCards = new List<(int instanceId, int cost, int memory)>();
             // Options are visited in request order. This order decides which obsolete cards get
             // counted before the requirement is met.
             for (int i = 0; i < chooseCardsRequest.OptionIds.Count; i++)
@@ -69,34 +72,108 @@
                     // muToFree can go negative when an obsolete card frees more than is left to
                     // free. The check below then skips the search entirely.
                     muToFree -= memory;
-                    uselessCards = uselessCards.Append(card).ToArray();
+                    uselessCards.Add(card);
                 }
                 else
                 {
-                    usefulCards = usefulCards.Append(card).ToArray();
-                }
-            }
-
-            // Every subset of the useful cards is tried. A subset qualifies if its memory total
-            // reaches the remainder. The winner has the lowest total cost, then the fewest cards,
-            // then the most memory. Example: 2 MU owed, with A (cost 3, mem 1), B (cost 1, mem 2)
-            // and C (cost 0, mem 1). Qualifying sets are {B} cost 1, {A,C} cost 3, {A,B} cost 4,
-            // {B,C} cost 1 and {A,B,C} cost 4. {B} and {B,C} tie on cost 1, and {B} wins by having
-            // fewer cards.
+                    usefulCards.Add(card);
+                }
+            }
+
+            // The useful cards are searched for a set whose memory total reaches the remainder.
+            // The winner has the lowest total cost, then the fewest cards, then the most memory.
+            // Example: 2 MU owed, with A (cost 3, mem 1), B (cost 1, mem 2) and C (cost 0, mem 1).
+            // Qualifying sets are {B} cost 1, {A,C} cost 3, {A,B} cost 4, {B,C} cost 1 and
+            // {A,B,C} cost 4. {B} and {B,C} tie on cost 1, and {B} wins by having fewer cards.
+            // Sets that tie on all three keep the one found first, which favours cards earlier in
+            // request order.
             if (muToFree > 0)
             {
-                var cheapestCombination = Utilities.GetPowerSet(usefulCards).Select(combination => combination.ToList()).Where(combination => combination.Sum(card => card.memory) >= muToFree)
-                    .OrderBy(combination => combination.Sum(card => card.cost))
-                    .ThenBy(combination => combination.Count)
-                    .ThenByDescending(combination => combination.Sum(card => card.memory))
-                    .FirstOrDefault();
+                var cheapestCombination = FindCheapestMemoryCover(usefulCards, muToFree);
+                if (cheapestCombination == null)
+                {
+                    // Even every useful card together cannot free the remainder. Trashing all of
+                    // the ones that free memory is the closest answer, instead of failing here.
+                    cheapestCombination = usefulCards.Where(card => card.memory > 0).ToList();
+                }
                 // The answer is the obsolete cards plus the cheapest covering set, in that order.
-                uselessCards = uselessCards.Concat(cheapestCombination.ToArray()).ToArray();
+                uselessCards.AddRange(cheapestCombination);
             }
 
             // Ids are turned back into instances only at the end, because the tuples carry just
             // the id, cost and memory.
             return uselessCards.Select(c => gameState.GetInstanceFromId(c.instanceId)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the set of candidates whose memory adds up to at least muToFree, ranked by lowest
+        /// total cost, then fewest cards, then most memory. Returns null when no set reaches
+        /// muToFree. The result keeps the candidates' order.
+        /// </summary>
+        /// <remarks>
+        /// Works as a 0/1 knapsack over memory totals capped at muToFree, so the work grows with
+        /// candidates times memory owed rather than doubling with each candidate. Candidates that
+        /// free no memory are skipped: with non-negative costs they can only add a card to a set
+        /// that already qualifies without them.
+        /// </remarks>
+        private static List<(int instanceId, int cost, int memory)> FindCheapestMemoryCover(List<(int instanceId, int cost, int memory)> candidates, int muToFree)
+        {
+            // Slot m holds the best set found so far whose memory total, capped at muToFree, is m.
+            var reached = new bool[muToFree + 1];
+            var totals = new (int cost, int count, int memory)[muToFree + 1];
+            var picks = new List<int>[muToFree + 1];
+            reached[0] = true;
+            totals[0] = (0, 0, 0);
+            picks[0] = new List<int>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var card = candidates[i];
+                if (card.memory <= 0)
+                {
+                    continue;
+                }
+                // Slots are visited from the top down, so a slot filled with this card is never
+                // used as a source again in the same pass and no card joins a set twice.
+                for (int m = muToFree; m >= 0; m--)
+                {
+                    if (!reached[m])
+                    {
+                        continue;
+                    }
+                    int target = Math.Min(muToFree, m + card.memory);
+                    (int cost, int count, int memory) extended = (totals[m].cost + card.cost, totals[m].count + 1, totals[m].memory + card.memory);
+                    if (!reached[target] || IsBetterMemoryCover(extended, totals[target]))
+                    {
+                        reached[target] = true;
+                        totals[target] = extended;
+                        picks[target] = new List<int>(picks[m]) { i };
+                    }
+                }
+            }
+
+            if (!reached[muToFree])
+            {
+                return null;
+            }
+            return picks[muToFree].Select(index => candidates[index]).ToList();
+        }
+
+        /// <summary>
+        /// Compares two memory covers: lower cost wins, then fewer cards, then more memory. Equal
+        /// covers are not better, so the one found first is kept.
+        /// </summary>
+        private static bool IsBetterMemoryCover((int cost, int count, int memory) candidate, (int cost, int count, int memory) current)
+        {
+            if (candidate.cost != current.cost)
+            {
+                return candidate.cost < current.cost;
+            }
+            if (candidate.count != current.count)
+            {
+                return candidate.count < current.count;
+            }
+            return candidate.memory > current.memory;
         }
 
         /// <summary>
